When a scene is built, nobody can tell afterwards how each manager's public fields were filled. A field typed as a manager that the scene does not build is silently left null, and the only sign is a later NullReferenceException somewhere in the game code. Fields set beforehand by the room builder are also indistinguishable from ones that were wired. After each build, callers and tests should be able to ask, for any "Manager.field", whether it got a manager, got new objects, was kept as already set, or was left null. There should also be a short readable summary per manager.

Build creates one GameObject per manager type and lets the optional room builder set some fields. It then runs Wire over every manager. Wire walks the public instance fields of each manager and sorts them by type. Value types and strings are skipped. A field whose current value is non-null is skipped too, and that covers whatever BuildMainRooms set and any initializer. A field whose type is a key of the all dictionary receives that manager. An array field gets a freshly made array sized from the sizes table. Any other non-MonoBehaviour reference type gets one object from Make. A MonoBehaviour type that is not a manager of this scene falls through every branch and stays null. The comment above the TryGetValue call says exactly that.

That last case is the gap. Nothing records it, so the only way to learn that a field was left empty is to hit it at run time. The Title scene builds only TitleManager, so if TitleManager declares a field typed as, say, SoundManager, that field is null after every Title load, and no trace of it remains. In Main, mainManagers holds twenty-three types. A manager class can easily gain a reference to a type that never made it into that list, and the build would not say a word about it.

I want each build to leave behind a record, keyed by the same "Manager.field" string that Wire already computes for its sizes lookup. For each field the record says which of four things happened: it got another manager, it was filled with new objects, it was kept because it was already set, or it was left null. Value-type and string fields are not recorded, because Wire never treats them as wiring candidates in the first place. The four outcomes are a public nested enum on Scenes, so a test can compare against a named value rather than a string. The record is a private dictionary exposed read-only as Wired. It is cleared at the start of every Build, so it always describes the scene built most recently. Each scene load calls its lambda again, so the record follows the loaded scene without any extra bookkeeping.

I considered keeping only a list of the null fields. But the kept case matters just as much for reading the result. TrainManager.selectedTrainPanel and TrainManager.trainAnims are set by BuildMainRooms, so Wire never touches them. Without a separate outcome, a test could not tell whether the room builder ran or whether Wire quietly made eight plain objects instead. The same holds for LeagueGameManager.leaguePanel. Recording all four outcomes costs one assignment per branch and answers both questions.

For the common question of what was left null, I add an Unwired sequence that filters the record to the missing entries. That is the check a test would most often make: after loading Main, Unwired should be empty, or should hold exactly the fields that are known to be optional.

I also add Describe, which returns a text summary for a console command or a failing assertion message. It groups the record by the part of the key before the dot, which is the manager's class name because the key is built as the type's Name, a dot, and then the field name. It orders the groups by that name so the order of the manager lines does not depend on dictionary enumeration order. Each manager gets one line with a count for every outcome, in enum order. Then each missing field gets an indented line of its own. The counting uses Enum.GetValues, so adding another outcome later extends the line without any further change. Building the text needs StringBuilder, so System.Text joins the using directives.

Inside Wire, the existing combined condition mixes two different reasons for skipping a field. I split it in two. The first test still skips value types and strings and records nothing. The second test catches a non-null value, records it as kept, and continues. The combined condition skipped in exactly the same cases, so which fields get assigned does not change. The manager branch and the plain Make branch each gain braces so they can record their outcome after assigning. The array branch records made after it sets the array. The new final else records missing, and it is reached only in the existing fall-through case, a MonoBehaviour type absent from all.

One ordering detail matters. The array branch reads sizes[key] before it records anything. A field missing from the sizes table therefore still throws KeyNotFoundException exactly as it does today, and it leaves no entry behind. I keep it that way. The comment in the static constructor describes that exception as the behaviour, and swallowing it into the record would hide a real configuration error behind a report that looks merely incomplete. If such a throw aborts a build, the record holds whatever was wired before the throw. That partial state is honest, and the next Build clears it.

Here is an example from Main. MentorEquipedManager.playerCharacter is an array field, and sizes gives it 34. Today Wire makes 34 objects, each carrying an Animator from the carried table, and afterwards nothing distinguishes that field from any other. With the record, Wired["MentorEquipedManager.playerCharacter"] is Made. TrainManager.trainAnims, which BuildMainRooms has already filled with eight animators, is Kept. A field of MentorEquipedManager typed as another manager in mainManagers is Manager.

Now take a TitleManager with a hypothetical public SoundManager field. The Title build leaves that field null today, and nothing records it. With the record, Wired["TitleManager.<field>"] is Missing, and Unwired yields that one key. Describe then returns a line starting with "TitleManager:" that counts one under Missing, followed by an indented line that names the field as missing.

Callers are not affected. Program calls Register and Manager, and the game tests go through Get<T>. None of those signatures or results change. Register still stores the same two lambdas, Manager still searches Engine.Objects by name, and Build keeps its private signature. The record is purely additive. The only new visible members are the enum, Wired, Unwired and Describe. The header comment gains a sentence saying that each build records how fields were wired, so that it stays an accurate account of the class.

A test should load Main and check four things. Wired reports Kept for TrainManager.selectedTrainPanel, TrainManager.trainAnims and LeagueGameManager.leaguePanel. It reports Made for an array from the sizes table. It reports Manager for at least one cross-manager reference. Unwired should match whatever the current managers really leave empty, most likely nothing. A second test should load Title after Main and confirm that no key beginning with a Main manager's name survives, which pins down the clearing at the start of Build.

@@ -4,12 +4,15 @@
  * component, lets an optional room builder add extra objects, and only then calls Wire on each
  * manager. Wire fills every public reference field that is still null, either with another manager
  * of the scene or with new objects from Make, and sizes any arrays from the sizes table. Manager
- * and Get later find a manager by its object's name.
+ * and Get later find a manager by its object's name. Each build also records how Wire treated every
+ * public reference field, so a caller can see which fields got a manager, got new objects, were kept
+ * as already set, or were left null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -103,6 +106,34 @@
     };
 
     /// <summary>
+    /// What Wire did with one public reference field.
+    /// </summary>
+    public enum Wiring
+    {
+        /// <summary>Set to another manager of the scene.</summary>
+        Manager,
+        /// <summary>Filled with new objects from Make, one or a whole array.</summary>
+        Made,
+        /// <summary>Already set by a room builder or an initializer, so left as it was.</summary>
+        Kept,
+        /// <summary>Typed as a MonoBehaviour that the scene does not build, so left null.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// How each public reference field of the last scene built was wired, keyed "Manager.field".
+    /// Build clears it before wiring; value-type and string fields are not recorded.
+    /// </summary>
+    static readonly Dictionary<string, Wiring> wired = new Dictionary<string, Wiring>();
+
+    public static IReadOnlyDictionary<string, Wiring> Wired => wired;
+
+    /// <summary>
+    /// The "Manager.field" keys that the last build left null.
+    /// </summary>
+    public static IEnumerable<string> Unwired => wired.Where(p => p.Value == Wiring.Missing).Select(p => p.Key);
+
+    /// <summary>
     /// Registers both scenes with the engine.
     /// </summary>
     public static void Register()
@@ -131,8 +162,30 @@
         return o == null ? null : o.GetComponent<MonoBehaviour>();
     }
 
+    /// <summary>
+    /// One line per manager of the last scene built, ordered by name, counting its fields by how
+    /// they were wired, followed by one indented line for each field left null.
+    /// </summary>
+    public static string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (IGrouping<string, KeyValuePair<string, Wiring>> group in wired
+            .GroupBy(p => p.Key.Substring(0, p.Key.IndexOf('.'))).OrderBy(g => g.Key))
+        {
+            text.Append(group.Key + ":");
+            foreach (Wiring w in Enum.GetValues(typeof(Wiring)))
+                text.Append(" " + w + " " + group.Count(p => p.Value == w));
+            text.AppendLine();
+            foreach (KeyValuePair<string, Wiring> entry in group.Where(p => p.Value == Wiring.Missing))
+                text.AppendLine("  missing " + entry.Key);
+        }
+        return text.ToString();
+    }
+
     static void Build(Type[] managers, Action<Dictionary<Type, MonoBehaviour>> rooms)
     {
+        // The record describes only the scene being built now.
+        wired.Clear();
         // All managers exist before any wiring, so a reference resolves whatever the order of the
         // type list.
         Dictionary<Type, MonoBehaviour> all = new Dictionary<Type, MonoBehaviour>();
@@ -219,14 +272,22 @@
         foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             string key = m.GetType().Name + "." + f.Name;
-            // Value types and strings are left alone, and so is any field already set by a room
-            // builder or an initializer.
-            if (f.FieldType.IsValueType || f.FieldType == typeof(string) || f.GetValue(m) != null)
+            // Value types and strings are left alone and not recorded.
+            if (f.FieldType.IsValueType || f.FieldType == typeof(string))
                 continue;
+            // A field already set by a room builder or an initializer is left as it is.
+            if (f.GetValue(m) != null)
+            {
+                wired[key] = Wiring.Kept;
+                continue;
+            }
             // A field typed as a manager of this scene gets that manager; a MonoBehaviour type not
-            // built in this scene is left null.
+            // built in this scene is left null and recorded as missing.
             if (all.TryGetValue(f.FieldType, out MonoBehaviour other))
+            {
                 f.SetValue(m, other);
+                wired[key] = Wiring.Manager;
+            }
             else if (f.FieldType.IsArray)
             {
                 // Each element is made separately and named "Key[i]", while the plain key is
@@ -235,9 +296,15 @@
                 for (int i = 0; i < items.Length; i++)
                     items.SetValue(Make(f.FieldType.GetElementType(), key, key + "[" + i + "]"), i);
                 f.SetValue(m, items);
+                wired[key] = Wiring.Made;
             }
             else if (!typeof(MonoBehaviour).IsAssignableFrom(f.FieldType))
+            {
                 f.SetValue(m, Make(f.FieldType, key, key));
+                wired[key] = Wiring.Made;
+            }
+            else
+                wired[key] = Wiring.Missing;
         }
     }
 
